Several checks in the Ricercare and DiatonicMatrixTwo tests can pass without proving what they claim. The Fibonacci test has no guard against comparing nothing. The chord-draw test accepts chords that are not in the matrix at all. Nothing confirms that one seed always writes the same texture, although the scenario tests depend on that. The span orderings are only tried on five hand-picked chords. The octave filter is checked for its count but not for its contents or order. These tests should become strict enough to fail whenever the behaviour they describe breaks.

The scenario tests build their input through the Texture helper. It constructs a Ricercare, clears two sequence lists, seeds UnityEngine.Random and invokes a private texture method. Its comment promises that each seed gives one repeatable texture for the method named. No test checks that promise. If it stops holding, the Fibonacci and Melodia tests still run, but each run checks a different score, and a failure would show up once and then vanish. I want a test that produces the same texture twice from a fresh piece with the same seed and requires the two score blocks to be identical.

That determinism test is a Theory over "Fibonacci" and "Melodia", the two method names the file already invokes by reflection. For a handful of seeds it asserts three things: the block contains the lower staff declaration, it contains at least one "\fermata", and a second Texture call with the same name and seed returns the same string. The staff check matches what the Fibonacci test already assumes when it indexes staves[1] after splitting on that declaration. The fermata check matches the documented rule that sequences end at their fermatas. I keep the seed range small because every call builds a whole Ricercare.

FibonacciStavesEndEachSequenceTogether compares up[i] with down[i] for i up to Count - 2, and only that. If a texture has no fermata, Split returns one piece, the inner loop does not run, and the only real check left is that both staves have the same count. The Melodia test already guards against this with its twoNoteChords counter and a final Assert.True. The Fibonacci test gets the same guard: a counter of compared sequences, increased inside the inner loop, and an assertion after the seed loop that it is above zero. I keep the guard across all seeds rather than per seed, so a seed that legitimately writes a single sequence does not fail the test.

I also considered asserting that every sequence length is positive. SequenceLengths only counts durations written directly after a closing '>' of a chord. A Fibonacci sequence made of bare notes would measure zero on both staves and still agree. Requiring a positive length would then fail for a reason outside the texture, so I leave it out.

ChordsListDrawsInMatrixOrder turns each drawn chord into an index with IndexOf, which compares references. Its comment says each returned chord must therefore be the matrix's own array, but the assertions do not enforce that. A chord that is not in the matrix gives -1. In the distinct draw of 27, a single -1 is still one distinct value, and it sorts first, so both the distinct count and the OrderBy comparison pass. The repeated draw of 70 has the same hole. I add Assert.InRange(i, 0, 34) over the indices in both cases. After MatrixElementsOnlyInOctave the matrix holds 35 chords, which the matrix test pins, so 34 is the last valid index.

The same test never covers the boundary where a distinct draw asks for every chord. ChordsList(35, true) can only satisfy both "distinct" and "in matrix order" by returning the whole filtered matrix. That makes the index list exactly Enumerable.Range(0, 35). This is a sharper check than the 27 case, where many selections would pass.

MatrixHoldsEveryPairButTwoUnisons checks the filtered matrix through its count of 35, through every span being at most 7, and through {8,1} being present. Count plus the span bound already force the right set, because the full matrix has no duplicates and exactly 35 pairs with a span of at most 7. Row by row that is 7, 7, 6, 5, 4, 3, 2 and 1. Nothing checks order, though, and ChordsList's "matrix order" only means something if the filter keeps the original row order. I compare the filtered list, as comma-joined strings, with a fresh DiatonicMatrixTwo's matrixElements filtered by Span <= 7, in sequence. I run the same comparison after the second MatrixElementsOnlyInOctave call, so "a repeat changes nothing" covers content and order, not just the count. Comparing strings rather than arrays avoids depending on whether the filter keeps references, which this test does not need to know.

OrdersBySpanKeepingTies uses five chords with spans 6, 1, 6, 14 and 1. That pins the tie rule but says little about a 63-element input. A sort that mishandles longer runs of ties would slip through, for example spans 7 and 8, which each have several pairs. So I add a test over the whole unfiltered matrix in both directions. It pairs each sorting call with a direction sign and the expected first and last chords, much as the builder test pairs each builder with its check.

For each direction the whole-matrix test checks several things. The result holds the same 63 chords, compared as sorted string lists so it does not matter whether the sort copies arrays. Consecutive spans, multiplied by the sign, never decrease. Whenever two neighbours share a span, the later one sits later in the input. The rank of a chord in the input comes from IndexOf on the list of joined keys, which is safe because every pair appears once. The existing tie test says ties keep their input order in both directions, so the descending sort is not the ascending one reversed.

The expected ends follow from the spans. {1,2} and {2,1} are the only pairs with a span of 1, and {1,2} comes first in row order. {8,8} is the only pair with a span of 14. Ascending therefore starts at "1,2" and ends at "8,8". Descending starts at "8,8" and ends at "2,1", because the span-1 tie keeps {1,2} before {2,1}. After both sorts I also check that matrixElements[0] is still {1,2}, which mirrors the existing check that the input is not reordered.

I do not know exactly what the two sorting methods return. The existing test only calls Select on their results. I therefore wrap each call in a lambda typed as Func<List<int[]>, IEnumerable<int[]>> and materialise it with ToList. That compiles whether they return a List or some other sequence of int[]. The input is matrix.matrixElements, which the existing tests already treat as a List<int[]> through Count, IndexOf and indexing.

Two examples show the effect. Suppose a broken ChordsList returned a fresh array {1,2} in place of the matrix's own first element in the 70-draw. Today the index list begins with -1, still sorts correctly, and has Count 70, so the test passes. With the range check, -1 falls outside 0 to 34 and the test fails. In the second case, a filter that kept the 35 right pairs but emitted them column by column would put {2,1} at index 0 instead of {1,2}. Today that passes on count and spans. The new row-order comparison fails at position 0.

None of this changes production code or any helper's behaviour. Span, SequenceLengths and Texture stay as they are, and no existing assertion is loosened. The header comment lists what the file covers, so it gains a sentence about the seed-repeat test and the whole-matrix orderings to stay accurate. The Theory attribute and InlineData come from Xunit, and Func and Enumerable come from System and System.Linq, all of which the file already imports.

@@ -3,8 +3,9 @@
  * fresh piece, empty its sequence lists by reflection and seed Unity's random generator. They then
  * invoke one private texture method by name and parse the LilyPond score text it leaves with
  * regular expressions. The matrix tests call the public matrix methods directly and check counts,
- * orderings and the intervals between the three built voices. Span and SequenceLengths turn chords
- * and staff text into numbers the assertions compare.
+ * orderings and the intervals between the three built voices. Further tests check that one seed
+ * always writes the same texture and that the span orderings hold over the whole matrix. Span and
+ * SequenceLengths turn chords and staff text into numbers the assertions compare.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,7 @@
     [Fact]
     public void FibonacciStavesEndEachSequenceTogether()
     {
+        int compared = 0;
         for (int seed = 0; seed < 40; seed++)
         {
             // Everything before the lower staff's declaration, the upper staff included, lands in
@@ -97,7 +99,29 @@
             List<double> up = SequenceLengths(staves[0]), down = SequenceLengths(staves[1]);
             Assert.Equal(up.Count, down.Count);
             for (int i = 0; i < up.Count - 1; i++)
+            {
                 Assert.Equal(up[i], down[i], 9);
+                compared++;
+            }
+        }
+        // Without this count a texture with no fermata would leave the test checking nothing.
+        Assert.True(compared > 0);
+    }
+
+    [Theory]
+    [InlineData("Fibonacci")]
+    [InlineData("Melodia")]
+    public void TexturesRepeatForTheSameSeed(string name)
+    {
+        for (int seed = 0; seed < 5; seed++)
+        {
+            string first = Texture(name, seed);
+            // Both staves are written, and at least one sequence ends at its fermata.
+            Assert.Contains("\\new Staff = \"down\"", first);
+            Assert.Contains("\\fermata", first);
+            // A second fresh piece with the same seed writes the very same score block, so the
+            // other scenario tests always parse the texture their seed names.
+            Assert.Equal(first, Texture(name, seed));
         }
     }
 
@@ -155,8 +179,13 @@
         Assert.Equal(35, matrix.matrixElements.Count);
         Assert.All(matrix.matrixElements, chord => Assert.True(Span(chord) <= 7));
         Assert.Contains(matrix.matrixElements, chord => chord[0] == 8 && chord[1] == 1);
+        // The kept pairs are exactly a fresh matrix's pairs with a span of at most 7, still in
+        // row order.
+        List<string> kept = new DiatonicMatrixTwo().matrixElements.Where(chord => Span(chord) <= 7).Select(chord => string.Join(",", chord)).ToList();
+        Assert.Equal(kept, matrix.matrixElements.Select(chord => string.Join(",", chord)));
         matrix.MatrixElementsOnlyInOctave();
         Assert.Equal(35, matrix.matrixElements.Count);
+        Assert.Equal(kept, matrix.matrixElements.Select(chord => string.Join(",", chord)));
     }
 
     [Fact]
@@ -169,6 +198,8 @@
         // IndexOf on arrays compares references, so each returned chord must be the matrix's own
         // array.
         List<int> indices = distinct.ConvertAll(chord => matrix.matrixElements.IndexOf(chord));
+        // A chord from outside the matrix would give -1 and still pass the checks below.
+        Assert.All(indices, i => Assert.InRange(i, 0, 34));
         Assert.Equal(27, indices.Distinct().Count());
         Assert.Equal(indices.OrderBy(i => i), indices);
 
@@ -177,7 +208,12 @@
         List<int[]> repeated = matrix.ChordsList(70, false);
         indices = repeated.ConvertAll(chord => matrix.matrixElements.IndexOf(chord));
         Assert.Equal(70, indices.Count);
+        Assert.All(indices, i => Assert.InRange(i, 0, 34));
         Assert.Equal(indices.OrderBy(i => i), indices);
+
+        // Asking for all 35 distinct chords leaves no choice: the whole matrix, in its order.
+        List<int[]> all = matrix.ChordsList(35, true);
+        Assert.Equal(Enumerable.Range(0, 35), all.ConvertAll(chord => matrix.matrixElements.IndexOf(chord)));
     }
 
     [Fact]
@@ -196,6 +232,40 @@
     }
 
     [Fact]
+    public void OrdersTheWholeMatrixBySpan()
+    {
+        DiatonicMatrixTwo matrix = new DiatonicMatrixTwo();
+        List<int[]> chords = matrix.matrixElements;
+        List<string> keys = chords.ConvertAll(chord => string.Join(",", chord));
+        // Each ordering is paired with the sign its spans move by and its expected ends; the
+        // span-1 tie keeps {1,2} before {2,1} in both directions.
+        var orderings = new (Func<List<int[]>, IEnumerable<int[]>> sort, int direction, string first, string last)[]
+        {
+            (c => matrix.ChordsList_SmallToBig(c), 1, "1,2", "8,8"),
+            (c => matrix.ChordsList_BigToSmall(c), -1, "8,8", "2,1"),
+        };
+
+        foreach (var (sort, direction, first, last) in orderings)
+        {
+            List<string> sorted = sort(chords).Select(chord => string.Join(",", chord)).ToList();
+            // Every one of the 63 pairs comes back exactly once.
+            Assert.Equal(keys.OrderBy(k => k), sorted.OrderBy(k => k));
+            Assert.Equal(first, sorted[0]);
+            Assert.Equal(last, sorted[sorted.Count - 1]);
+            for (int k = 1; k < sorted.Count; k++)
+            {
+                int[] previous = chords[keys.IndexOf(sorted[k - 1])], current = chords[keys.IndexOf(sorted[k])];
+                int step = direction * (Span(current) - Span(previous));
+                Assert.True(step >= 0);
+                // Equal spans keep the row order of the input.
+                if (step == 0)
+                    Assert.True(keys.IndexOf(sorted[k]) > keys.IndexOf(sorted[k - 1]));
+            }
+        }
+        Assert.Equal("1,2", string.Join(",", matrix.matrixElements[0]));
+    }
+
+    [Fact]
     public void BuildersStackThreeVoicesByTheChordsIntervals()
     {
         DiatonicMatrixTwo matrix = new DiatonicMatrixTwo();
